The coin-run and star progression in the desk hole only works for one particular setup. The timeout that ends a run of hits ignores runs of five or more, so with a `lightshowcount` above five a stalled run never fails and completes much later. The row is fixed at three stars and the bonus drops are fixed too. The F2 debug key only lights a star for small thresholds. The progression should follow `lightshowcount`, the length of the `gb_light` row and an editable bonus table. The default scene must behave exactly as it does now.

Today a coin in the hole calls doThreeLight. That method plays the hit sound and sets combotime back to SetCombotime. It then increments hitcount while hitcount is below SetData.sd.lightshowcount. Once hitcount reaches lightshowcount, a light is awarded. The guard `if(combotime > 0)` in front of the increment always passes, because combotime was assigned SetCombotime, which is 1, on the line just before it. So the one-second window is enforced only by FixedUpdate.

FixedUpdate subtracts Time.deltaTime from combotime every step. When the value is at or below zero, hitcount is above zero and hitcount is below 5, it plays ac_fail and clears hitcount. The bound of 5 is a literal that has nothing to do with lightshowcount.

Take lightshowcount 6 with coins arriving every half second. Hits one through five raise hitcount to 5, and then the coins stop. combotime runs out, but `hitcount < 5` is false, so the run is never failed. A coin arriving much later raises hitcount to 6 and lights a star, as if the run had never stopped. With lightshowcount 3 or 4, hitcount can never reach 5 before being cleared, so the bug only shows for larger thresholds. That makes it easy to miss. The F2 debug key has the same blind spot. It forces hitcount to 4, and its own comment admits it only lights a star when lightshowcount is at most 5. With lightshowcount 8 it leaves hitcount at 5, which is the state the timeout never clears.

The star side is wired to three in several separate spots. ass is allocated with 3 entries. lightcount is capped with `> 3`. The bonus drop is a switch over cases 1, 2 and 3 with the counts and coin kinds written inline. The reset before replaying checks `ass[2]`, and runStarAbility fires at `lightcount >= 3`. gb_light is a public array, so its length can be changed. playLight walks gb_light by lightcount, and a longer row would fail in one of two ways: either the fourth star is never reached because the ability fires at three, or, if the cap were raised, ass would be indexed past its end. None of these numbers comes from data. Each is a copy of the same assumption.

I want the number of stars to come from gb_light.Length, exposed as a small read-only starCount property. Start reallocates ass to that length when it differs, since gb_light can be given a different length after the component is added and before Start runs. The cap, the stale-state check and the ability threshold all then use starCount. The stale-state check becomes the last entry of ass, guarded against an empty array. runStarAbility also requires starCount to be above zero. Otherwise an empty row would satisfy `lightcount >= 0` and start double money on every light.

For the bonus drops I replace the switch with two public int tables, bonuscount and bonuskind. They default to 5, 3, 2 and 0, 1, 2, which is exactly what the switch does now. A small method looks up the entry for the star that just lit, which is lightcount minus one after the increment. Stars past the end of either table reuse its last entry, so a four-star row with the default tables drops two coins of kind 2 for the fourth star. I could have indexed MainGame.mg.coin by star directly, but a separate kind table keeps counts and kinds editable independently. It also does not assume the coin array has as many entries as there are stars. The method returns early for a negative star or an empty table. It skips non-positive counts and negative kinds instead of throwing.

I split the awarding of a light out of doThreeLight into its own method. doThreeLight is then only about the run of hits, and the new method is about lights and their animations. The comment about states left from a full row moves with that reset and stays true, because the condition still means "the whole row is showing its looping states".

For the timeout I add a comboactive flag. A hit sets it together with combotime, and awarding a light clears it. FixedUpdate returns at once when the flag is off. When the window lapses, it clears the flag and, if hitcount is above zero, plays ac_fail and zeroes hitcount. The literal 5 goes away, so any partial run fails on timeout whatever lightshowcount is. The flag also stops combotime from running further and further negative while the hole is idle.

I considered checking the window inside doThreeLight from the time of the previous hit instead. Then the fail sound would only play when the next coin arrives, which changes the feedback players get now. Keeping FixedUpdate as the clock keeps the sound at the moment the window closes. I drop the always-true `combotime > 0` guard, because it suggests a check that does not happen.

A full run no longer lets a fail sound follow it. The old code also avoided that, because hitcount was already 0 when the window ran out. Clearing comboactive on award gives the same outcome with less ticking.

The F2 key now sets hitcount to lightshowcount minus one, clamped at zero, before calling doThreeLight. With lightshowcount 8 that is 7, the increment makes it 8, and a star lights. With lightshowcount 1 it becomes 0 and then 1, which also lights. With a threshold of 0 or less, hitcount stays 0, the increment is skipped, and `0 >= 0` still awards, the same as the current behaviour for such a setting. The comment above it is rewritten to match.

Now the default three-star scene with lightshowcount 3, after the change. Three coins each within a second of the last bring hitcount to 3. lightcount goes from 0 to 1, star index 0 looks up five coins of kind 0, the run state clears, and playLight queues the first star. This is the same as the switch's case 1, so the example comment in doThreeLight stays accurate. The second and third lights drop 3 of kind 1 and 2 of kind 2. The third triggers runStarAbility, which calls startDoubleMoney and sets lightcount back to 0 as before.

The public surface stays compatible. lightcount is still the static int that GoldTrigger compares with zero and that the tests reset. stopLight keeps its signature and still walks ass. gb_light keeps its default length of 3, so the scene code that fills indices 0 to 2 works unchanged. The file header says three lights run the star ability, and it needs to say that a full row does.

A test should pin several things. With lightshowcount 6, five quick hits followed by more than a second of FixedUpdate steps must leave hitcount at 0 and play the fail clip. F2 must light a star for a threshold above five. The default tables must reproduce the 5/3/2 drops of kinds 0/1/2. A four-entry gb_light must need four lights before startDoubleMoney is reached, with lightcount capped at four and the fourth drop falling back to the last table entry.

@@ -1,8 +1,9 @@
 /*
  * Counts coins falling into a hole and turns quick runs of hits into star lights. Each coin plays
  * a sound and restarts a one-second window in doThreeLight, and enough hits inside it add a light
- * and drop bonus coins. FixedUpdate clears the run when the window lapses. Three lights run the
- * star ability, which starts double money on the gold hole's GoldTrigger. lightcount is static, so
+ * and drop bonus coins. FixedUpdate clears the run when the window lapses. A full row of lights, one
+ * per star in gb_light, runs the star ability, which starts double money on the gold hole's
+ * GoldTrigger. The coins dropped per star come from bonuscount and bonuskind. lightcount is static, so
  * GoldTrigger reads it to decide when to call stopLight.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
 	private int hitcount;
 	private	float	SetCombotime = 1;
 	private float combotime;
+	private	bool	comboactive;				// true while a run of hits waits for its next coin
+
+	// Bonus coins dropped when a star lights, indexed by star: how many coins and which kind of
+	// MainGame.mg.coin. Stars past the end of either table use its last entry.
+	public	int[]	bonuscount = new int[] { 5, 3, 2 };
+	public	int[]	bonuskind = new int[] { 0, 1, 2 };
 	
 	public GameObject	gb_goldhole;
 	public	GameObject	gb_destoryhole;
@@ -25,8 +32,20 @@
 	public	GameObject[]	gb_light = new GameObject[3];
 	private AnimationState[] ass = new AnimationState[3];
 
+	// the number of stars in the row; the star ability runs when all of them are lit
+	public int	starCount
+	{
+		get { return gb_light.Length; }
+	}
+
 	void	Start()
 	{
+		// the row may have been resized after construction, so the states follow its length
+		if(ass.Length != starCount)
+		{
+			ass = new AnimationState[starCount];
+		}
+
 		playLight();
 	}
 
@@ -45,9 +64,9 @@
 	{
 		if(Input.GetKeyDown(KeyCode.F2))
 		{
-			// Debug key: with hitcount forced to 4, the call below lights a star whenever
-			// lightshowcount is at most 5.
-			hitcount = 4;
+			// Debug key: fills the run to one short of lightshowcount, so the call below always
+			// lights the next star.
+			hitcount = Mathf.Max(SetData.sd.lightshowcount - 1, 0);
 			doThreeLight();
 		}
 	}
@@ -56,8 +75,9 @@
 	{
 		MainGame.mg.mp.playSE(ac_effect);
 				
+		// every coin restarts the window; FixedUpdate ends the run when it lapses
 		combotime = SetCombotime;
-		if(combotime > 0)
+		comboactive = true;
 		if(hitcount < SetData.sd.lightshowcount)
 		{
 			hitcount++;
@@ -67,39 +87,47 @@
 		// hitcount to 3 here; lightcount goes from 0 to 1 and five coins of kind 0 drop.
 		if(hitcount >= SetData.sd.lightshowcount)
 		{
-			lightcount++;
-			if(lightcount > 3)
-			{
-				lightcount = 3;
-			}
-
 			hitcount = 0;
-			switch(lightcount)
-			{
-				case 1:
-					MainGame.mg.downGold(5,MainGame.mg.coin[0]);
-					break;
-
-				case 2:
-					MainGame.mg.downGold(3,MainGame.mg.coin[1]);
-					break;
-
-				case 3:
-					MainGame.mg.downGold(2,MainGame.mg.coin[2]);
-					break;
-			}
-
-			// States left from a full row stay until the double-money period ends; they are reset
-			// here so playLight can queue the stars again from the first.
-			if(ass[2] != null)
-			{
-				stopLight();
-			}
-
-			playLight();
+			comboactive = false;
+			addLight();
 		}
 
 		CPlayerInfo.getInstance().allcumulative 	+= 1;
+	}
+
+	void	addLight()
+	{
+		lightcount++;
+		if(lightcount > starCount)
+		{
+			lightcount = starCount;
+		}
+
+		dropBonus(lightcount - 1);
+
+		// States left from a full row stay until the double-money period ends; they are reset
+		// here so playLight can queue the stars again from the first.
+		if(ass.Length > 0 && ass[ass.Length - 1] != null)
+		{
+			stopLight();
+		}
+
+		playLight();
+	}
+
+	void	dropBonus(int star)
+	{
+		if(star < 0 || bonuscount.Length == 0 || bonuskind.Length == 0)
+		{
+			return;
+		}
+
+		int count = bonuscount[Mathf.Min(star, bonuscount.Length - 1)];
+		int kind = bonuskind[Mathf.Min(star, bonuskind.Length - 1)];
+		if(count > 0 && kind >= 0)
+		{
+			MainGame.mg.downGold(count,MainGame.mg.coin[kind]);
+		}
 	}
 
 	void	playLight()
@@ -124,7 +152,7 @@
 	//--- to do with three star ability
 	void	runStarAbility()
 	{
-		if(lightcount >= 3)
+		if(starCount > 0 && lightcount >= starCount)
 		{
 			CPlayerInfo.getInstance().addLightCount(1);
 			GoldTrigger		gt;
@@ -209,14 +237,22 @@
 
 	void FixedUpdate()
 	{
+		if(!comboactive)
+		{
+			return;
+		}
+
 		combotime -= Time.deltaTime;
 		if(combotime <= 0)
-		if(hitcount > 0)
-		if(hitcount < 5)
-		{
-			MainGame.mg.mp.playSE(ac_fail);
-
-			hitcount = 0;
+		{
+			// the window lapsed before the run reached lightshowcount, whatever its length
+			comboactive = false;
+			if(hitcount > 0)
+			{
+				MainGame.mg.mp.playSE(ac_fail);
+
+				hitcount = 0;
+			}
 		}
 		
 	}
